Achievement progress that the game reports while the player is not signed in is simply handed to the achievements service as if a session existed. Nothing keeps it, so progress earned offline, before the first login, or during a dropped connection is probably lost for good. The manager should hold progress reported while logged out, keeping only the furthest value per achievement, and pass it on once a login or reconnection succeeds. This includes a login that is already active when services are switched. Callers should keep reporting progress exactly as they do today.

The manager is the single front the game talks to for login, storage and achievements. Login and storage results are relayed through the manager's own events, so subscribers survive a call to Initialize that swaps services. Achievements are handled differently. ShowAchievements and UpdateAchievementProgress forward straight to whatever PlatformAchievements the last packet supplied, and UpdateAchievementProgress does so whether or not login.IsLoggedIn is true. Nothing on the manager's side remembers a progress report.

That gap matters because progress is earned in gameplay, not at a login screen. A player can start offline, play as a guest before signing in, or lose the connection mid-session. In each case the game still calls UpdateAchievementProgress. The service is probably unable to record progress without a session, so it either rejects the call or drops it. Even if some service does buffer internally, that buffer belongs to the service instance that Initialize may throw away. The manager outlives service swaps, so it is the right place to hold the progress.

My plan is to queue instead of forward when login.IsLoggedIn is false, and to flush that queue as soon as a session exists. The manager already sits on the two signals that mark that moment. RelayLogIn runs on every login result and RelayConnectionChange runs on every connection change. Both can check login.IsLoggedIn before forwarding to subscribers. I avoid branching on particular RequestResult or LoginStatus values. Asking the login service directly whether it is logged in is the same test the IsLoggedIn property already uses, and it works for any platform's result codes. Flushing happens before OnLogIn or OnConnectionChange fires, so a subscriber reacting to the login already sees the queued progress sent.

There is a third moment too. Initialize can install a login service that is already signed in, for example when the switcher moves between platform and guest setups. No OnLogIn will arrive for that session. So after the relays are rewired, Initialize flushes if the new login reports IsLoggedIn. The queue is kept across service swaps on purpose, since the whole point is that progress outlives whichever service was active when it was earned.

The argument list steps, totalSteps reads as an absolute position rather than an increment, so I keep one entry per achievement id rather than a list of every call. When a second report arrives for the same id while logged out, the entry keeps the larger steps value and takes the newest totalSteps. Progress should not move backwards just because calls arrive out of order. Sending only the furthest value means the service gets one call per achievement instead of replaying a long history. Keying a Dictionary by the string id does this cheaply. A small private struct holds steps and totalSteps so the two numbers travel together. The file needs System.Collections.Generic for this.

Here is a concrete case. Logged out, the game calls UpdateAchievementProgress("x", 3, 10), then ("x", 5, 10), then ("x", 4, 10). Today all three go straight to the achievements service with no session behind them. After the change the queue holds x at 5 of 10 after the second call, and the third call leaves it at 5 because 4 is lower. When the player signs in, RelayLogIn sees login.IsLoggedIn true and issues exactly one UpdateAchievementProgress("x", 5, 10). Then OnLogIn fires with the original result.

While logged in, UpdateAchievementProgress could keep forwarding directly. There is one ordering risk, though. A service might report IsLoggedIn as true a moment before its OnLogIn event reaches the relay. In that window a fresh report goes straight through, and the later flush could then send an older, lower value after it. To rule that out, the logged-in path flushes any queued progress first and then sends the current report. When the queue is empty the flush returns at once, so the normal path costs only a count check.

The flush copies the entries into a list and clears the dictionary before calling the service. A platform service might answer synchronously and raise a connection change from inside UpdateAchievementProgress. That would re-enter RelayConnectionChange and, through it, the flush. Iterating a dictionary that is being changed underneath would throw, and the copy removes that hazard. If the connection drops partway through, the remaining entries are still handed to the service, which is no worse than what the code does today for a direct call.

I considered a few alternatives the code suggests. One is to leave buffering to each PlatformAchievements implementation, but then every platform repeats the same logic and a service swap discards the buffer. Another is to put the queue in the switcher, since it already knows about guest state. But the switcher is only one caller, and other code reports progress through this manager directly, so only the manager sees every report. A third is to refuse progress while logged out and tell the caller. That would push the problem onto every gameplay call site.

Guest mode is not part of this. IsGuest comes from the switcher, and the shop code treats "logged in and not guest" as a real account. Whether a guest session should receive progress is a policy of the login service behind it. The manager only asks login.IsLoggedIn, exactly as the existing property does. LogOut also leaves the queue alone, because progress reported after logging out should still reach the next session.

For callers, the visible changes are small. Reports made while logged out no longer reach the service at that moment, and arrive later as a single call per achievement. A read-only HasPendingAchievementProgress property lets UI code know that something is still waiting, for example to nudge the player to sign in. The class summary needs a sentence about the held progress so it does not describe the manager as a pure pass-through.

Tests should pin down several things with a fake login and a fake achievements service. Reports while logged out produce no service calls. Repeated reports for one id collapse to the highest steps with the last totalSteps. A login that leaves IsLoggedIn false flushes nothing, and a successful one flushes before OnLogIn fires. Initialize with an already-logged-in packet flushes at once. A report made while logged in with a queue present sends the queued value before the new one. A service that raises a connection change during the flush does not cause an exception.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenbeTec
 {
     /// <summary>
     /// Front for the active login, storage and achievements services. Their results come out of
     /// this manager's own events, so subscribers keep working when Initialize switches services.
+    /// Achievement progress reported while logged out is held here and sent once a login succeeds.
     /// </summary>
     public class IdentityServicesManager : Singleton<IdentityServicesManager>, IIdentityLogin, IPersistentGame
     {
@@ -13,6 +15,15 @@
         private PlatformLogin login;
         private PlatformStorage storage;
         private PlatformAchievements achievements;
+
+        //Achievement progress reported while logged out, keyed by achievement id
+        private readonly Dictionary<string, AchievementProgress> pendingProgress = new Dictionary<string, AchievementProgress>();
+
+        private struct AchievementProgress
+        {
+            public int steps;
+            public int totalSteps;
+        }
 
         #endregion
 
@@ -31,6 +42,7 @@
 
         public bool IsLoggedIn { get { return login.IsLoggedIn; } }
         public bool IsGuest { get { return IdentityServicesManagerSwitcher.Instance.isGuest; } }
+        public bool HasPendingAchievementProgress { get { return pendingProgress.Count > 0; } }
 
         #endregion
 
@@ -57,6 +69,10 @@
             login.OnConnectionChange += RelayConnectionChange;
             storage.OnGameLoad += RelayGameLoad;
             storage.OnGameSave += RelayGameSave;
+            if (login.IsLoggedIn)
+            {
+                FlushPendingAchievementProgress();
+            }
         }
 
         public void LogIn()
@@ -91,6 +107,12 @@
 
         public void UpdateAchievementProgress(string id, int steps, int totalSteps)
         {
+            if (!login.IsLoggedIn)
+            {
+                QueueAchievementProgress(id, steps, totalSteps);
+                return;
+            }
+            FlushPendingAchievementProgress();
             achievements.UpdateAchievementProgress(id, steps, totalSteps);
         }
 
@@ -99,10 +121,53 @@
 
         #region PRIVATE_METHODS
 
-        void RelayLogIn(RequestResult result) { OnLogIn(result); }
-        void RelayConnectionChange(LoginStatus status) { OnConnectionChange(status); }
+        void RelayLogIn(RequestResult result)
+        {
+            if (login.IsLoggedIn)
+            {
+                FlushPendingAchievementProgress();
+            }
+            OnLogIn(result);
+        }
+
+        void RelayConnectionChange(LoginStatus status)
+        {
+            if (login.IsLoggedIn)
+            {
+                FlushPendingAchievementProgress();
+            }
+            OnConnectionChange(status);
+        }
+
         void RelayGameLoad(object data, RequestResult result) { OnGameLoad(data, result); }
         void RelayGameSave(RequestResult result) { OnGameSave(result); }
+
+        //Keeps the furthest progress seen for each achievement until a login can take it
+        void QueueAchievementProgress(string id, int steps, int totalSteps)
+        {
+            AchievementProgress pending;
+            if (pendingProgress.TryGetValue(id, out pending) && pending.steps > steps)
+            {
+                steps = pending.steps;
+            }
+            pendingProgress[id] = new AchievementProgress { steps = steps, totalSteps = totalSteps };
+        }
+
+        //Sends every queued progress to the active achievements service and empties the queue
+        void FlushPendingAchievementProgress()
+        {
+            if (pendingProgress.Count == 0)
+            {
+                return;
+            }
+            //Copy first so a service that reports back synchronously cannot change the dictionary mid-loop
+            List<KeyValuePair<string, AchievementProgress>> queued = new List<KeyValuePair<string, AchievementProgress>>(pendingProgress);
+            pendingProgress.Clear();
+            foreach (KeyValuePair<string, AchievementProgress> entry in queued)
+            {
+                achievements.UpdateAchievementProgress(entry.Key, entry.Value.steps, entry.Value.totalSteps);
+            }
+        }
 
         #endregion
     }
